When a row of the support chat thread cannot be built or filled, the adapter either crashes without saying why or carries on silently. A null entry in the message list, a layout that lacks one of its text views, an unknown view type and an unexpected holder class all end in a bare null reference or an untouched row. Each case should fail where the fault occurs, with a message naming the position, layout, view, type or class at fault, so a crash report points to the cause. Valid threads must look exactly as they do now.

The adapter turns a list of `FeedbackDetail` objects into rows in three steps: it picks a type, builds a holder for that type, then fills the holder. Each step relies on something the previous one or the caller supplied, and none of them checks it. When an assumption breaks, the failure is either a plain null reference with no detail or nothing at all.

The first weak point is `GetItemViewType`, which reads `feedbackList[position].IsAdmin` directly. If the entry is null, that gives a `NullReferenceException` that does not say which message was at fault. The chat fragment builds the adapter from a `response` list as well as from a `feedbackTempList`, so the content probably comes from a service in at least one case, and a null element there is not something this class can rule out.

The second is in `OnCreateViewHolder`. The results of `FindViewById<TextView>` go into the holder unchecked. If a layout variant loses `receivedMsgDateTime`, the lookup yields null, creation succeeds, and the crash only comes in `OnBindViewHolder` when `holderView.RecMsgDate.Text` is assigned. By then the stack trace points at the binding code, and nothing mentions the layout that is really broken.

The third is the end of the same method, where an unrecognised view type returns null. The comment there says that `GetItemViewType` never produces such a type, which is true today. But if someone adds a third kind of message and forgets its case, the null goes back to the `RecyclerView`, which probably fails on it inside its own code, far from the missing case.

The last is `OnBindViewHolder`, where two exact class comparisons have no final branch. An unexpected holder is simply left alone. This is arguably worse than a crash: holders are recycled, so the row could stay blank or keep the text of another message, and in a support conversation showing the wrong text is a poor way to learn about a programming mistake.

I want every one of these to stop at the point of the fault with the facts available there. For null entries I put the check in one small method, `GetMessage`, and use it from both the type lookup and the binding, since both read the same element. It throws an `InvalidOperationException` with the position and the number of entries. An index outside the list needs nothing extra, because the list indexer already rejects it with its own range exception, and that behaviour is unchanged.

Take a thread of five entries where the one at position 2 is null. At present `GetItemViewType(2)` throws a null reference exception with no position in it. With the check in place it throws with the text "The chat thread has a null entry at position 2 of its 5 entries." If position 2 holds a message whose `IsAdmin` is false, the method returns 1 both before and after, so a sound list takes the same path as now.

For the layouts, `FindRequiredText` does the lookup and throws if the view is absent. It takes the layout id as well as the view id and asks the row's resources for their entry names only when it is about to fail, so a normal row pays just for a null comparison. If `receive_msg` has no `receivedMsgDateTime`, creation now fails with "Layout receive_msg has no view receivedMsgDateTime, so its message row cannot be built." instead of letting the binding step trip over it later. I prefer resolved names to raw ids because an integer resource id in a crash report has to be looked up against one particular build.

I considered being lenient instead: dropping null entries, or drawing an empty bubble for them. Dropping them would mean that positions no longer match the list the caller handed over, and an empty bubble would hide bad data from whoever could fix it. Since a null entry already crashes today, a clearer exception takes nothing away from anyone. Writing to a log and carrying on has the same drawback as the silent path in the binding step, so I leave that out too.

The unknown view type becomes an `ArgumentOutOfRangeException`, because there the method's own argument is wrong; it carries the value and says that only 0 and 1 have a layout. The unexpected holder becomes an `InvalidOperationException` with the row position and the holder's class name. I keep the exact class comparisons as they are, as changing how holders are matched is a separate question. The comment above the old null return has to change with it, and the exception types need `using System;`.

Some differences are observable. Code that catches `NullReferenceException` around these calls would no longer match, though catching that would be an odd thing to do here. A missing text view surfaces while the row is being created rather than while it is being filled. An unexpected holder now throws where it used to be ignored. For a list of real messages and complete layouts, the text and date assigned to each bubble still come from `Message` and `DateDisplayed` of the same element.

A test should pin the null entry first: a list with a null at a known position, asserting the exception type and that both the position and the count appear in the text, through the type lookup and through binding. A second should ask for view type 2 and expect the range exception with that value, and a third should bind a foreign holder subclass and expect its class name in the message. Alongside these, one admin and one non-admin message should still give types 0 and 1 and bind their text and date. The missing view case needs an inflated row without the id, so it probably belongs in a device test.

@@ -8,6 +8,7 @@
 using Android.Views;
 using Android.Widget;
 using RailApp.Services;
+using System;
 using System.Collections.Generic;
 
 namespace RailApp.Droid.Fragments.Adapters
@@ -58,11 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message at the zero-based position, or throws an exception naming the
+        /// position when the list holds a null entry there.
+        /// </summary>
+        private FeedbackDetail GetMessage(int position)
+        {
+            FeedbackDetail message = feedbackList[position];
+            if (message == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The chat thread has a null entry at position {0} of its {1} entries.",
+                    position, feedbackList.Count));
+            }
+            return message;
+        }
+
         public override int GetItemViewType(int position)
         {
             // Messages not from an admin get type 1 and the sent layout, admin messages type 0 and
             // the received layout; these two values are the only ones OnCreateViewHolder handles.
-            if (feedbackList[position].IsAdmin == false)
+            if (GetMessage(position).IsAdmin == false)
             {
                 return 1;
             }
@@ -72,18 +89,27 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            FeedbackDetail message = GetMessage(position);
+
             // Dispatches on the exact holder class OnCreateViewHolder built for the item's type.
             if (holder.GetType() == typeof(ReceiveView))
             {
                 var holderView = holder as ReceiveView;
-                holderView.RecMsg.Text = feedbackList[position].Message;
-                holderView.RecMsgDate.Text = feedbackList[position].DateDisplayed;
+                holderView.RecMsg.Text = message.Message;
+                holderView.RecMsgDate.Text = message.DateDisplayed;
             }
             else if (holder.GetType() == typeof(SendView))
             {
                 var holderView = holder as SendView;
-                holderView.SentMsg.Text = feedbackList[position].Message;
-                holderView.SentMsgDate.Text = feedbackList[position].DateDisplayed;
+                holderView.SentMsg.Text = message.Message;
+                holderView.SentMsgDate.Text = message.DateDisplayed;
+            }
+            else
+            {
+                // Ignoring the holder would leave a recycled row showing another message's text.
+                throw new InvalidOperationException(string.Format(
+                    "Row {0} got a holder of class {1}; only ReceiveView and SendView can show a message.",
+                    position, holder.GetType().Name));
             }
         }
 
@@ -95,8 +121,8 @@
                     View recVw = LayoutInflater.From(parent.Context).
                     Inflate(Resource.Layout.receive_msg, parent, false);
 
-                    TextView receivedMsg = recVw.FindViewById<TextView>(Resource.Id.receivedMsg);
-                    TextView receivedMsgDateTime = recVw.FindViewById<TextView>(Resource.Id.receivedMsgDateTime);
+                    TextView receivedMsg = FindRequiredText(recVw, Resource.Layout.receive_msg, Resource.Id.receivedMsg);
+                    TextView receivedMsgDateTime = FindRequiredText(recVw, Resource.Layout.receive_msg, Resource.Id.receivedMsgDateTime);
 
                     var recView = new ReceiveView(recVw)
                     {
@@ -108,8 +134,8 @@
                     View sendVw = LayoutInflater.From(parent.Context).
                     Inflate(Resource.Layout.send_msg, parent, false);
 
-                    TextView sentMsg = sendVw.FindViewById<TextView>(Resource.Id.sentMsg);
-                    TextView sentMsgDateTime = sendVw.FindViewById<TextView>(Resource.Id.sentMsgDateTime);
+                    TextView sentMsg = FindRequiredText(sendVw, Resource.Layout.send_msg, Resource.Id.sentMsg);
+                    TextView sentMsgDateTime = FindRequiredText(sendVw, Resource.Layout.send_msg, Resource.Id.sentMsgDateTime);
 
                     var senView = new SendView(sendVw)
                     {
@@ -118,8 +144,27 @@
                     };
                     return senView;
             }
-            // Reached only for a type other than 0 or 1, which GetItemViewType never returns.
-            return null;
+            // Reached only for a type other than 0 or 1, which GetItemViewType never returns; a new
+            // type added there without a case above fails here instead of inside the RecyclerView.
+            throw new ArgumentOutOfRangeException("viewType", viewType,
+                "Only view types 0 (received) and 1 (sent) have a message layout.");
+        }
+
+        /// <summary>
+        /// Finds a text view the row cannot do without, or throws an exception naming the layout
+        /// and the missing view, so that a broken layout fails here and not when the row is bound.
+        /// </summary>
+        private static TextView FindRequiredText(View row, int layoutId, int viewId)
+        {
+            TextView textView = row.FindViewById<TextView>(viewId);
+            if (textView == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Layout {0} has no view {1}, so its message row cannot be built.",
+                    row.Resources.GetResourceEntryName(layoutId),
+                    row.Resources.GetResourceEntryName(viewId)));
+            }
+            return textView;
         }
 
         public class ReceiveView : RecyclerView.ViewHolder
